The charstring interpreter keeps reading after a program is over. Bytes behind a subroutine's return still run, end-of-character does not stop the glyph or the subroutines around it, and an accented composition is followed by whatever bytes come next. A four-byte or 16-bit number cut off by the end of the data has its leftover bytes executed as operators. Stray data can therefore add operands or drawing to an outline. Reading should stop at each of these points, while a composed character still draws both its base and its accent.

Interpret has one idea of being finished: the index reaches code.Length. The loop condition is only i < code.Length, so nothing an operator does can stop it except the explicit returns for a cut-off two-byte number. A charstring, however, says where it ends. Operator 11 ends a subroutine, EndChar ends the character, and Seac is the last act of an accented character. None of the three has that effect today.

Operator 11 is the plainest case. It calls Return, whose body is empty, and then breaks back into the loop. The comment at operator 10 explains that a subroutine's bytes end simply by running out, so 11 needs no work. That holds only when 11 is the final byte. If anything follows it, those bytes run as part of the subroutine, on the same stack and path as the caller.

A small input shows it. Take a subroutine holding 11, 28, 1, 0. Under the present lines 11 does nothing, then 28 sits at index 1, the test 1 + 2 < 4 holds, and 256 goes onto the operand stack. The caller receives an operand that the subroutine never meant to leave. Under the new lines the call returns at index 0 and the stack is as it was.

EndChar has a wider reach than 11. It closes the outline through ClearBitmap, and its own summary says that later bytes are still read. It may also run inside a subroutine, in which case returning from that one Interpret call is not enough: the caller would carry on after its operator 10. The end of a character has to travel through every call that is still open for it.

The cut-off numbers are the same fault in another form. The 255 case clears the stack when fewer than four bytes follow, but then breaks, and the loop reads the tail as operators. The 28 case does likewise when fewer than two bytes follow. The two-byte forms already return in that situation, and the existing comment even points out the difference. Those tail bytes are pieces of a number, so running them makes no sense.

With the bytes 255, 10 the present code finds 0 + 4 < 2 false, clears the stack, and then treats 10 as a subroutine call, which reads its index from a stack that has just been cleared. With 28, 10 the same happens, since 0 + 2 < 2 is false. After the change both inputs clear the stack and end the call, and no subroutine is looked up. A complete value such as 255 with four bytes behind it has length 5, passes the check, and decodes with the same arithmetic.

To carry the end of a character outwards I see two ways. Interpret could return a bool that CallSubroutine and Seac pass on, or the class could hold a flag. I choose a field, characterEnded, tested in the loop condition. The flex slot and the accent depth are already instance state shared by the nested calls, so this fits how the class works, and CallSubroutine needs no new result. It still finishes its own bookkeeping after the inner Interpret returns, which keeps the set of active subroutines correct.

Operator 11 must not use that flag, because it ends one call and not the character. A plain return from Interpret is exactly right: control goes back to the caller, which continues after its operator 10 with whatever operands the subroutine left. The empty Return method then has no job and can go, rather than staying as a name that suggests something happens there.

Seac is where the flag needs care. The base character normally finishes with its own end-of-character, which sets the flag. If it stayed set, the following Interpret call for the accent would read nothing and every accented glyph would lose its accent. So Seac clears the flag between the two parts, just before the offset is applied with OpenXmlFile. Once the accent is done, Seac sets it again, because the composition as a whole is finished.

I set it on every way out of Seac, including the depth cap at 8 and the case where one of the two parts is missing. Such a character draws no parts, as now, but bytes after the operator no longer run either. That is a deliberate difference: composition ends the character whether or not the font could supply the pieces. Nested compositions work too, since an inner Seac leaves the flag set and the outer one clears it before its accent.

The early return at the cap also leaves accentDepth one higher than it found it. I notice that, but it concerns which nested compositions are drawn rather than where reading stops. Changing it here would alter results for another reason, so I leave the counter as it is.

EnablePath has to reset the flag along with the accent depth. Nearly every glyph ends with it set, so without the reset a second glyph on the same object would come out empty. Today's caller makes a new ActivityAttribute and returns the result of a single EnablePath call, so it would not hit this. The class is written to reset per glyph all the same, and I do not want it to rely on being used once.

There is one more visible effect. An operator 11 directly in a glyph's own bytes, outside any subroutine, is ignored today and will now end that glyph's reading without closing the outline. Such data is malformed, and stopping matches what the operator says. Well-formed glyphs, whose return and end-of-character bytes come last, should give the same outlines as before. The truncated forms end only their own call, so a caller of a damaged subroutine continues, just as it already does for the two-byte numbers.

Tests should pin down a subroutine with bytes behind its return, an end-of-character inside a subroutine with more bytes in the caller, and a composed glyph whose base ends properly and whose accent must still appear. They should also cover truncated 255 and 28 values whose tail contains 10, next to complete ones that end exactly at the last byte. Finally, two glyphs drawn in a row from one instance should both have outlines, which guards the reset.

@@ -44,6 +44,12 @@
 		/// the curves are drawn only when it is exactly 7.
 		/// </summary>
 		private int flexPointCount;
+		/// <summary>
+		/// Set when EndChar or Seac finishes a character. Every Interpret call still open for that
+		/// character then stops, however deep in subroutines the end was reached. Seac clears it
+		/// between the base character and the accent.
+		/// </summary>
+		private bool characterEnded;
 		internal ActivityAttribute(EditorCollection font)
 		{
 			this.font = font;
@@ -69,6 +75,8 @@
 				// carry over into this one.
 				this.subroutinesInUse.Clear();
 				this.accentDepth = 0;
+				// Nearly every glyph leaves this set, and Interpret reads nothing while it is.
+				characterEnded = false;
 				inFlex = false;
 				flexPointCount = 0;
 				path.ExtractTemplate();
@@ -90,14 +98,15 @@
 		/// <summary>
 		/// Walks the bytes once. Bytes 32–255 and 28 encode numbers, other bytes are operators, and
 		/// 12 takes a second byte. Nested subroutines and accent parts call back in with the same
-		/// objects.
+		/// objects. One call ends at the end of its bytes, at operator 11 or at a number cut off by
+		/// the end of the bytes; all open calls end once characterEnded is set.
 		/// </summary>
 		private void Interpret(byte[] code, int depth, ConnectionDesigner stack, ConnectionDesigner resultStack, MivaFen.Rendering.Core.ExtensibleGraphicPath path, Dictionary<int, int> visitedSubroutines)
 		{
 			bool firstMove = true;
 			int op = 0;
 			double number = 0;
-			for (int i = 0; i < code.Length; i++) {
+			for (int i = 0; i < code.Length && !characterEnded; i++) {
 				op = code[i];
 				// Single-byte number: 139 encodes 0, 32 encodes -107 and 246 encodes 107.
 				if (op >= 32 && op <= 246) {
@@ -169,29 +178,28 @@
 							// because the first byte shifts into the sign bit, FF FF FF FE gives
 							// -2.
 							case 255:
-								if (i + 4 < code.Length) {
-									number = (code[i + 1] << 24) + (code[i + 2] << 16) + (code[i + 3] << 8) + code[i + 4];
+								// A truncated value ends this Interpret call, as in the two-byte
+								// forms above: the bytes left over belong to the number and must
+								// not be read as operators.
+								if (i + 4 >= code.Length) {
+									stack.UpdateTreeNode();
+									return;
 								}
-								else {
-									// A truncated value calls UpdateTreeNode, but unlike the
-									// two-byte forms the loop goes on and reads the remaining
-									// bytes as operators.
-									stack.UpdateTreeNode();
-									break;
-								}
+								number = (code[i + 1] << 24) + (code[i + 2] << 16) + (code[i + 3] << 8) + code[i + 4];
 								stack.SearchTemplate(number);
 								i += 4;
 								break;
 							case 28:
-								if (i + 2 < code.Length) {
-									// Two bytes read as a signed 16-bit value: 01 00 gives 256 and
-									// FF FE gives -2.
-									number = (short)((code[i + 1] << 8) + code[i + 2]);
-									stack.SearchTemplate(number);
-									i += 2;
+								// Truncated values are treated as for 255.
+								if (i + 2 >= code.Length) {
+									stack.UpdateTreeNode();
+									return;
 								}
-								else
-									stack.UpdateTreeNode();
+								// Two bytes read as a signed 16-bit value: 01 00 gives 256 and
+								// FF FE gives -2.
+								number = (short)((code[i + 1] << 8) + code[i + 2]);
+								stack.SearchTemplate(number);
+								i += 2;
 								break;
 							default:
 								switch (op) {
@@ -220,13 +228,15 @@
 									ClosePath(stack, path);
 									break;
 								case 10:
-									// Runs the subroutine inline. Its bytes end simply by running
-									// out, which is why operator 11 needs no work.
+									// Runs the subroutine inline. It comes back here at operator 11
+									// or at the end of its bytes. If it ended the character, the
+									// loop condition stops this call as well.
 									CallSubroutine(depth, stack, resultStack, path, visitedSubroutines);
 									break;
 								case 11:
-									Return();
-									break;
+									// Ends only this call. The caller goes on after its operator
+									// 10, with any operands the subroutine left in place.
+									return;
 								case 12:
 									// Escape operator: the following byte selects the operator,
 									// and the i++ below skips it even when it matches no case.
@@ -807,17 +817,20 @@
 		}
 
 		/// <summary>
-		/// Closes the outline in the same way as ClosePath. Bytes after it are still read by the
-		/// Interpret loop.
+		/// Closes the outline in the same way as ClosePath and ends the character, so no byte after
+		/// it is read, neither here nor in the calls that led to this subroutine.
 		/// </summary>
 		private void EndChar(ConnectionDesigner stack, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
 		{
 			path.ClearBitmap();
+			characterEnded = true;
 		}
 
 		/// <summary>
 		/// Draws the base character, shifts by the offset with OpenXmlFile, then draws the accent.
-		/// Both parts run through Interpret with the same objects and subroutine set.
+		/// Both parts run through Interpret with the same objects and subroutine set. Composition
+		/// is the last act of a character, so characterEnded is set on every way out, even when
+		/// nothing was drawn.
 		/// </summary>
 		private void Seac(ConnectionDesigner stack, ConnectionDesigner resultStack, MivaFen.Rendering.Core.ExtensibleGraphicPath path, Dictionary<int, int> visitedSubroutines)
 		{
@@ -828,14 +841,19 @@
 			accentDepth++;
 			// Caps nested composition: the eighth nested call returns without drawing.
 			if (accentDepth >= 8) {
+				characterEnded = true;
 				return;
 			}
 			ReadAccentArguments(stack, out accentCode, out baseCode, out offsetX, out offsetY);
 			if ((accentCode != null) && (baseCode != null)) {
 				Interpret(baseCode, 0, stack, resultStack, path, visitedSubroutines);
+				// The end of the base character is not the end of the composed one: the accent
+				// still has to be read.
+				characterEnded = false;
 				path.OpenXmlFile(offsetX, offsetY);
 				Interpret(accentCode, 0, stack, resultStack, path, visitedSubroutines);
 			}
+			characterEnded = true;
 			accentDepth--;
 		}
 
@@ -863,10 +881,6 @@
 				baseCode = this.font.AttachPlugin(baseChar);
 				accentCode = this.font.AttachPlugin(accentChar);
 			}
-		}
-
-		private void Return()
-		{
 		}
 
 		private void CallSubroutine(int depth, ConnectionDesigner stack, ConnectionDesigner resultStack, MivaFen.Rendering.Core.ExtensibleGraphicPath path, Dictionary<int, int> visitedSubroutines)
